The language picker can only be left by choosing a language. Clicking the open button again does nothing, and Escape (the Back button on Android) is ignored. The panel also assumes every language it meets is in its list. If the game starts in a language without an entry, Start throws and the flag is never set. A select request for an unlisted key throws before anything happens, and the list stays open.

The picker should close on a second click of the open button or on Escape, leaving the language as it is. A language missing from the list should never crash the menu.

Today the panel opens its list in exactly one way: OnOpen sets selectionWidget active. It closes it in exactly one way: the last line of OnSelectLanguage sets it inactive again. A player who opens the list only to look has no way out except picking a language. Picking the current one is not harmless either, because it re-runs the subtitle logic for any non-English key. So the first part of the work is to give the list a proper closed state that can be reached without a selection.

The second weakness is the two calls to First. In Start, the comment above the lookup already admits that First throws InvalidOperationException when no entry's key matches Localization.instance.currentLanguage. Take languages holding "English" and "French" while the saved language is "German". Start throws, the open button keeps whatever sprite its prefab had, and the exception lands in the log on every scene load. An empty languages array fails the same way. OnSelectLanguage has the same problem. A call with "German" throws on the first line, before the language is switched and before the list is hidden, so the picker is left open and stuck. The buttons spawned in Awake always carry listed keys, but OnSelectLanguage is public and reached through the static instance, so nothing else stops an unlisted key from arriving.

For the lookup, I replace both First calls with one private FindLanguage that uses FirstOrDefault from the System.Linq import already in place. It returns null when nothing matches, and each caller decides what null means. Start goes through a small RefreshFlag. RefreshFlag leaves the open button's sprite alone when the language has no entry, which seems better than showing the first flag in the array and claiming a language that is not active. OnSelectLanguage treats an unknown key as a no-op: it closes the list and returns, so the current language, the flag and the subtitle preference all stay as they are. I considered switching Localization to the unknown key anyway, since Localization may know it. But the panel would then show a flag that no longer matches the language, and a key the panel does not list is more likely a mistake than a real language.

For closing, OnOpen becomes a toggle driven by a read-only isOpen, which simply reports whether selectionWidget's game object is active. Keeping the state on the widget itself rather than in a separate bool means Awake's SetActive(false) still sets the starting state, and nothing can drift out of sync. A public OnClose hides the list. OnSelectLanguage now ends by calling it, so there is a single place that knows how to close. An Update checks Input.GetKeyDown(KeyCode.Escape) only while isOpen and calls OnClose. Unity maps the Android Back button to Escape, so mobile players get the expected behaviour for free.

I also thought about hiding the list in OnDisable so it is not left open behind a hidden menu. During scene teardown, though, the child widget may already be destroyed when OnDisable runs, and touching it there risks a MissingReferenceException. I leave that out.

The name OnOpen stays, because it is most likely wired to the open button in the inspector or through an NGUI event, and renaming it would silently break that. The one change a caller would notice is that a second call now closes the list instead of keeping it open. That is the behaviour the task asks for. OnSelectLanguage keeps its signature, so the button's call through LocalizationMenuPanel.instance.OnSelectLanguage(localizationKey) compiles unchanged. The front-end scene builder only adds the component and fills languages with Language entries, and none of that changes. For a listed key, OnSelectLanguage does exactly what it did before: it sets the flag, switches the language, turns subtitles on in PlayerPrefs and in a live DialogueManager when the key is not "English", and hides the list.

Here are two examples with "English" and "French" listed. Opening the list and clicking the open button again leaves the list visible today. Afterwards it hides it, and Localization.instance.currentLanguage is untouched. Starting with the saved language "German" throws in Start today. Afterwards Start returns quietly and the open button shows its prefab flag. Selecting "French" gives the same result before and after: the French flag, the language set to French, SubtitlesEnabled set to 1, and the list hidden.

Tests should cover four things. Start must not throw for an unlisted current language and must leave the sprite unchanged. OnSelectLanguage with an unlisted key must leave currentLanguage and the SubtitlesEnabled preference untouched and must close the list. OnOpen called twice must end with isOpen false. Selecting a listed key must still set the flag and close the list.

The header comment describes the picker's life cycle, so it has to mention the toggle and the Escape close as well, or it would now understate what the panel does.

@@ -2,7 +2,8 @@
  * Builds a language picker. Awake spawns one button under grid for each entry in languages, and
  * Start shows the current language's flag on the open button. A click comes back through the
  * static instance to OnSelectLanguage, which switches the language, updates the flag and hides the
- * list.
+ * list. The list can also be dismissed without a choice: a second click on the open button or
+ * Escape (Back on Android) hides it again. Languages without an entry in languages never throw.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,14 @@
 
     public Language[] languages = new Language[0];
 
+    /// <summary>
+    /// True while the list of languages is shown.
+    /// </summary>
+    public bool isOpen
+    {
+        get { return selectionWidget.gameObject.activeSelf; }
+    }
+
     void Awake()
     {
         instance = this;
@@ -49,20 +58,41 @@
 
     void Start()
     {
-        string currentLanguage = Localization.instance.currentLanguage;
-        // First throws InvalidOperationException when no entry's key matches the current language.
-        this.openButtonFlagSprite.sprite2D = this.languages.First((Language l) => l.localisationKey == currentLanguage).flag;    
+        RefreshFlag(Localization.instance.currentLanguage);
     }
 
+    void Update()
+    {
+        // Escape closes the list without changing the language.
+        if (isOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClose();
+        }
+    }
+
+    // called by the open button; a second click hides the list again
     public void OnOpen()
     {
-        selectionWidget.gameObject.SetActive(true);
+        selectionWidget.gameObject.SetActive(!isOpen);
+    }
+
+    public void OnClose()
+    {
+        selectionWidget.gameObject.SetActive(false);
     }
 
     // called by LocalizationSelectLanguageButton
     public void OnSelectLanguage(string localisationKey)
     {
-        this.openButtonFlagSprite.sprite2D = this.languages.First((Language l) => l.localisationKey == localisationKey).flag;
+        Language language = FindLanguage(localisationKey);
+        if (language == null)
+        {
+            // Not one of ours: keep the current language and just hide the list.
+            OnClose();
+            return;
+        }
+
+        this.openButtonFlagSprite.sprite2D = language.flag;
         Localization.instance.currentLanguage = localisationKey;
 
         // enable subtitles when language is switched
@@ -77,6 +107,21 @@
             }
         }
 
-        selectionWidget.gameObject.SetActive(false);
+        OnClose();
+    }
+
+    Language FindLanguage(string localisationKey)
+    {
+        return this.languages.FirstOrDefault((Language l) => l.localisationKey == localisationKey);
+    }
+
+    void RefreshFlag(string localisationKey)
+    {
+        Language language = FindLanguage(localisationKey);
+        // A language without an entry keeps whatever flag the open button already shows.
+        if (language != null)
+        {
+            this.openButtonFlagSprite.sprite2D = language.flag;
+        }
     }
 }
